The USB options picker offers two mode names and nothing else. Once the user moves the selection, nothing on screen says which mode the picker was opened with, whether pressing OK would change anything, or what either mode is for. Since OK saves the choice and switches USB communication straight away, people should be able to see what they are about to do. The picker should name the current mode, say whether OK keeps or replaces it, and briefly explain the selected mode, updating as the selection moves. What OK and Cancel do must stay the same.

The picker receives one flag, uses it to preselect an item in `cmb_Modes`, and then forgets it. `SetFieldProps` sets index 0 for legacy and index 1 for serial and keeps no record of which one it was. The handler for `SelectedIndexChanged` is attached, but its body is empty. So when the user moves from one item to the other, the only thing that changes is the text in the list itself.

That matters because OK is not a harmless button. It writes "UseLegacyCommunication" and hands the flag to `ComPort.UsbManager.ChangeModes` in the same click. A user who opens the picker out of curiosity, flips the list to see what is there and loses track of where it started has no way to tell whether OK restores the old state or replaces it. Cancel is the safe way out, but nothing on screen points to it.

The cause is that the starting flag is thrown away, so the first thing I need is a field that holds it. I call it `openedLegacy` and set it in `SetFieldProps`. With that, the picker can compare the selected mode with the starting one at any moment, and the empty selection handler is the natural place to do it, since it is already wired to the list.

I want two pieces of text. One sits beside the list, names the mode the picker was opened with and says what OK would do about it. The other sits below the list and explains the selected mode in a sentence or two. Putting both into one label would mix a fact about the current state with a description of the choice, and the first of those is the one worth colouring when a switch is pending.

There is also the matter of how the picker decides which mode is selected. `SetFieldProps` works by index, while `button1_Click` compares the selected item's text with a literal. A third rule for the new labels would be a poor outcome: the text on screen could then disagree with what gets saved if someone renames an item. I therefore make one method, `IsLegacySelected`, answer the question for both the labels and the OK handler, so the explanation and the saved flag rest on the same answer.

Inside that method I compare the selected item with the item at `LegacyModeIndex`, not `SelectedIndex` with the constant. The two agree whenever something is selected. They differ when nothing is: an index of -1 would quietly count as serial and OK would save false, whereas today calling `ToString` on a missing item throws. Comparing the items keeps that failure loud. This only concerns a picker constructed without `SetFieldProps` being run, which is probably not something the program does.

The two constants take over the numbers that stand bare in `SetFieldProps`, and `ModeIndex` turns a flag into a position. The mode names shown in the new text come from the list's own items through `GetItemText`, so I do not write the names out a second time. If an item is renamed later, the sentence beside the list follows it.

Take a picker opened with false. At present index 1 is selected and nothing else appears. With the new lines, the text beside the list reads "Current mode: Serial Mode. OK keeps it." in grey, and the serial explanation stands below. If the user now picks index 0, the present lines show only the other item. The new ones turn the first text dark red and make it say "Current mode: Serial Mode. OK switches to " followed by the legacy item's name, while the lower text changes to the legacy explanation.

Pressing OK at that point sends true to both `SetValue` and `ChangeModes`, exactly as the text comparison does today. Going back to index 1 first brings the grey sentence back, and OK sends false. So the value saved for each item is unchanged, and so are the setting's name and the order of the calls.

I did consider letting OK skip the save and the switch when the choice equals the starting one, since the picker can now tell. I leave that out. The setting may not have been stored yet the first time the picker is used, and calling `ChangeModes` again with the same flag may be how someone restarts a stuck connection. Neither is certain, but both are reasons not to alter what OK does in a change about what the user sees. "OK keeps it" describes the mode, which is indeed kept.

The order inside `SetFieldProps` matters. Setting `SelectedIndex` on a fresh list raises `SelectedIndexChanged`, and the handler reads `openedLegacy`. If the field were assigned afterwards, a picker opened with true would briefly compare against the default false and announce a switch that nobody asked for, and nothing would correct it until the next selection. Assigning the field first avoids this, and the same event fills both labels on opening, so no separate call is needed. I put that reason in the comment, because the order looks arbitrary otherwise.

One assumption deserves naming: the text calls the starting flag the current mode. The flag handed to `_Show` is probably the active setting, as preselecting it would make little sense otherwise, but the place that opens the picker should be checked for it. The wording of the two explanations is also kept general on purpose. It says that one mode is the older way of talking to a device and the other a serial connection, which is about as much as the names support.

For layout, the list is 207 wide, so there is room to its right for the first label, which I make tall enough to wrap onto a second line when a long name needs it. The explanation goes underneath at a slightly smaller font than the heading "Select USB Mode:". Both are fixed-size labels, like the existing one. Their position relative to the buttons, and how they look at higher display scaling, are worth a look on a running form.

A test should open the picker with each flag and check both texts before any input, since that is where the ordering in `SetFieldProps` would show. It should then move to the other item and back, checking that the sentence goes from keeping to switching and returns, and that the explanation follows. Finally it should press OK in each of the four combinations of starting flag and chosen item and confirm that true is passed on only when the legacy item is selected.

@@ -3,6 +3,9 @@
  * to _Show. OK turns the chosen item into a legacy flag, saves it as "UseLegacyCommunication",
  * switches the USB manager and collapses. Cancel only collapses. Both clear the static instance so
  * a later _Show can open the picker again.
+ *
+ * Beside the list the picker names the mode it was opened with and says whether OK would keep or
+ * replace it. Below the list it explains the mode that is selected at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 {
     public class CntrlUsbOptions : UserControl
     {
+        /// <summary>
+        /// Positions of the two modes in cmb_Modes, following the Items order set in
+        /// InitializeComponent.
+        /// </summary>
+        private const int LegacyModeIndex = 0;
+        private const int SerialModeIndex = 1;
+
+        private const string LegacyDescription =
+            "Uses the older way of talking to a device over USB. " +
+            "Try it if your device does not connect in the other mode.";
+        private const string SerialDescription =
+            "Talks to the device over USB as a serial connection.";
+
         /// <summary>
         /// Non-null while the picker is open, so repeated _Show calls do nothing until OK or Cancel
         /// resets it.
@@ -25,6 +41,14 @@
         private Button btn_OK;
         private ComboBox cmb_Modes;
         private Label lblMode;
+        private Label lblCurrent;
+        private Label lblDescription;
+
+        /// <summary>
+        /// The mode the picker was opened with, kept so that a changed choice can be told from an
+        /// unchanged one.
+        /// </summary>
+        private bool openedLegacy;
 
         public static void _Show(bool legacy)
         {
@@ -45,12 +69,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            bool useLegacy = false;
-            // Only the exact text "WMDC Legacy Mode" gives true, so "Serial Mode" saves false.
-            if (cmb_Modes.SelectedItem.ToString().Equals("WMDC Legacy Mode"))
-            {
-                useLegacy = true;
-            }
+            bool useLegacy = IsLegacySelected();
             DC.Cfg.SetValue("UseLegacyCommunication", useLegacy);
             ComPort.UsbManager.ChangeModes(useLegacy);
             SubControls.CntrlAnimatedContainer.Instance.Collapse();
@@ -64,19 +83,38 @@
         }
 
         /// <summary>
-        /// Index 0 is "WMDC Legacy Mode" and index 1 is "Serial Mode", following the Items order
-        /// set in InitializeComponent.
+        /// Remembers the mode the picker is opened with and preselects it. The flag is stored first
+        /// because preselecting raises SelectedIndexChanged, which already reads it.
         /// </summary>
         private void SetFieldProps(bool legacy)
         {
+            openedLegacy = legacy;
+            cmb_Modes.SelectedIndex = ModeIndex(legacy);
+        }
+
+        private static int ModeIndex(bool legacy)
+        {
             if (legacy)
             {
-                cmb_Modes.SelectedIndex = 0;
-            }
-            else
-            {
-                cmb_Modes.SelectedIndex = 1;
-            }
+                return LegacyModeIndex;
+            }
+            return SerialModeIndex;
+        }
+
+        /// <summary>
+        /// The name of a mode as the list shows it.
+        /// </summary>
+        private string ModeName(bool legacy)
+        {
+            return cmb_Modes.GetItemText(cmb_Modes.Items[ModeIndex(legacy)]);
+        }
+
+        /// <summary>
+        /// Decides both what OK saves and what the labels say, so the two cannot disagree.
+        /// </summary>
+        private bool IsLegacySelected()
+        {
+            return cmb_Modes.SelectedItem.Equals(cmb_Modes.Items[LegacyModeIndex]);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +126,29 @@
 
         private void cmb_Modes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowModeDetails();
+        }
+
+        /// <summary>
+        /// Explains the selected mode and says what OK would do to the mode the picker was opened
+        /// with.
+        /// </summary>
+        private void ShowModeDetails()
+        {
+            bool legacy = IsLegacySelected();
+            lblDescription.Text = legacy ? LegacyDescription : SerialDescription;
+
+            string current = "Current mode: " + ModeName(openedLegacy) + ".";
+            if (legacy == openedLegacy)
+            {
+                lblCurrent.Text = current + " OK keeps it.";
+                lblCurrent.ForeColor = Color.DimGray;
+            }
+            else
+            {
+                lblCurrent.Text = current + " OK switches to " + ModeName(legacy) + ".";
+                lblCurrent.ForeColor = Color.DarkRed;
+            }
         }
 
         private void cmb_Modes_DropDownClosed(object sender, EventArgs e)
@@ -102,6 +163,8 @@
             btn_OK = new Button();
             cmb_Modes = new ComboBox();
             lblMode = new Label();
+            lblCurrent = new Label();
+            lblDescription = new Label();
             SuspendLayout();
             // 
             // lblTitle
@@ -161,6 +224,16 @@
             cmb_Modes.SelectedIndexChanged += new EventHandler(cmb_Modes_SelectedIndexChanged);
             cmb_Modes.DropDownClosed += new EventHandler(cmb_Modes_DropDownClosed);
             // 
+            // lblCurrent
+            // 
+            lblCurrent.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblCurrent.ForeColor = Color.DimGray;
+            lblCurrent.Location = new Point(250, 97);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.Size = new Size(440, 44);
+            lblCurrent.TabIndex = 65;
+            lblCurrent.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // lblMode
             // 
             lblMode.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -171,10 +244,21 @@
             lblMode.Text = "Select USB Mode:";
             lblMode.TextAlign = ContentAlignment.BottomLeft;
             // 
+            // lblDescription
+            // 
+            lblDescription.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblDescription.Location = new Point(27, 145);
+            lblDescription.Name = "lblDescription";
+            lblDescription.Size = new Size(648, 48);
+            lblDescription.TabIndex = 66;
+            lblDescription.TextAlign = ContentAlignment.TopLeft;
+            // 
             // CntrlUsbOptions
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             BackColor = Color.WhiteSmoke;
+            Controls.Add(lblDescription);
+            Controls.Add(lblCurrent);
             Controls.Add(lblMode);
             Controls.Add(cmb_Modes);
             Controls.Add(btn_Cancel);
